The distance between graduations after zoom can be read but not chosen. Callers who want a given spacing must work out the zoom themselves. Let them assign GraduationStepZoomed directly, with the zoom adjusting and the base step kept; refuse when the base step is zero.

GraduationStepZoomed has only a getter, which returns graduationStep + graduationStep * 0.91f * lineZoom. Anyone who starts from the spacing they want on screen has to invert that expression, and the 0.91 factor sits as a bare literal inside a private method. The relation is easy to misjudge. With a base step of 3 and zoom 0 the property reads 3, and someone hoping to double it by setting LineZoom to 2 gets about 8.46 instead of 6.

I want the property to accept a value and solve for the zoom: the target divided by the base step, minus one, divided by the same factor. Assigning 6 with a base step of 3 then stores a zoom of about 1.0989, and reading the property back gives 6 within rounding. With a base step of 0.6, assigning 1.2 leads to the same zoom. I could change graduationStep to reach the target instead, but that is the distance before zoom, and rewriting it would lose the reference that zoom works from. The number line and the position calculator both take their values through SetParameters, and the calculator applies the same formula to GraduationStep and LineZoom, so a result expressed as an ordinary zoom suits it without a further stored value.

The factor now serves both directions, so I give it one name and keep it a float. The getter's arithmetic, and therefore every value it returns today, stays the same. The new method stores its result through SetLineZoom, like any other zoom.

A base step of zero makes the zoomed step zero at every finite zoom, so no zoom can satisfy a request; I throw InvalidOperationException there rather than store an infinity or NaN. A target of zero or below is still accepted, because LineZoom can already produce one, though the calculator divides by the zoomed step and a zero there is unhelpful. The zoom is solved once, so changing the base step later moves the spacing again. Tests should pin the round trip for targets above and below the base step, an unchanged GraduationStep, zoom 0 when the target equals the base step, and the exception.

@@ -48,6 +48,7 @@
         public double GraduationStepZoomed
         {
             get { return GetGraduationStepZoomed(); }
+            set { this.SetGraduationStepZoomed(value); }
         }
 
         public void SetGraduationTenPower(int _tenPower)
@@ -70,11 +71,27 @@
             lineZoom = _lineZoom;
         }
 
+        // Share of the base step that one unit of zoom adds or removes.
+        private const float stepSharePerZoomUnit = 0.91f;
+
+        /// <summary>
+        /// Sets the zoom that puts graduations at the given world distance. The base step is kept.
+        /// </summary>
+        public void SetGraduationStepZoomed(double _graduationStepZoomed)
+        {
+            if (graduationStep == 0)
+            {
+                throw new InvalidOperationException("No zoom can change a graduation step of zero.");
+            }
+
+            SetLineZoom((_graduationStepZoomed / graduationStep - 1) / stepSharePerZoomUnit);
+        }
+
         private double GetGraduationStepZoomed()
         {
             // Zoom scales the step linearly by 0.91 per unit: 0 keeps it, 1 gives 1.91 times and
             // -1 gives 0.09 times.
-            return graduationStep + graduationStep * 0.91f * lineZoom;
+            return graduationStep + graduationStep * stepSharePerZoomUnit * lineZoom;
         }
 
         public void SetParameters(INumberLineParametersGetters _parameters)
